A shop or raffle reward is described by a reference and a quantity, but the data controller can only turn that reference into a sprite name. Each panel has to work out by itself whether the reward is gold, gems, a rune or another catalogue item, and then call the right method. I want one way to grant any such reward from its reference and amount, and to be told when nothing could be granted.

`GetNombreSpriteDeReferencia` already knows how shop references are laid out. References from 751 to 759 are gold packs and 851 to 859 are gem packs, and neither is a catalogue item. Anything else is looked up among the catalogue's potions and hero tokens. Granting a reward has no counterpart to this. The raffle panel fetches the sprite with `premio.rdsValue` and then calls `SumarCoinsACoinsInventario(premio.rdsQuantity)` directly. So the reward type is decided by the caller, not by the reference. A raffle that hands out gems or a potion would need its own branching, and each new panel would repeat the same range checks.

I want a single public entry point that takes a reference and a quantity and grants the reward. For gold packs the quantity is the number of coins, as it is today in the raffle. For gem packs it is the number of gems. For anything else it is units of the catalogue item. To keep the sprite lookup and the granting from disagreeing about the ranges, I am pulling the two range checks into small private predicates and using them in both places. The literal bounds 751–759 and 851–859 stay exactly as they are, so the sprite names do not change. I am also fixing the sprite comment, which claims the packs "solo tienen sprite"; they will now be granted as currency too.

For catalogue items I use `_datosGenerales.GetCopiaDeItemDeDiccionario(referencia)`, which the load code already calls with an item reference. It returns an `Item`, so potions, tokens and runes all come through one call. Runes have their own path, `AddRunaDeInventarioYCantidad`, which the file keeps separate from the generic `AddItemsAlInventarioYCantidad`. So a `Runa` goes there and every other item goes through the generic inventory call. I could have reused the potion and token loops from the sprite lookup. But they skip runes, and they would need fresh copies anyway, which the dictionary call already provides.

The method returns false when the reference matches nothing: not a pack, and the catalogue gives back no item. Whether the catalogue returns null or throws for an unknown reference still has to be checked; I guard the null case. A zero or negative quantity is passed through unchanged, the same as the existing Sumar methods do. Nothing is saved automatically, consistent with the other mutators, so callers keep calling `SaveDatosDeUsuario`. Tests should pin down that 752 with 500 raises coins by 500 and returns true, that 851 with 10 raises gems by 10, and that a potion reference adds units to the inventory. An unknown reference must return false and leave coins, gems and inventory untouched.

Today, the sprite call for reference 752 returns "softCoinPack2", and there is no way to grant it except by already knowing it is gold. With the new method, granting 752 with 500 adds 500 coins and returns true. Reference 853 still gives "hardCoinPack3" as its sprite, and granting it with 20 adds 20 gems. Existing callers of `SumarCoinsACoinsInventario` and of the sprite lookup behave exactly as before.

@@ -218,6 +218,37 @@
         }
     }
 
+    // Entrega un premio de la tienda o del sorteo a partir de su referencia. En los packs de oro
+    // y de gemas la cantidad son monedas o gemas; en el resto, unidades del item del catalogo.
+    // Devuelve false si la referencia no corresponde a nada que se pueda entregar.
+    public bool AddPremioDeReferencia(int referencia, int cantidad)
+    {
+        if (EsPackDeOro(referencia))
+        {
+            SumarCoinsACoinsInventario(cantidad);
+            return true;
+        }
+        if (EsPackDeGemas(referencia))
+        {
+            SumarGemasAInventario(cantidad);
+            return true;
+        }
+        Item item = _datosGenerales.GetCopiaDeItemDeDiccionario(referencia);
+        if (item == null)
+        {
+            return false;
+        }
+        if (item is Runa)
+        {
+            AddRunaDeInventarioYCantidad((Runa)item, cantidad);
+        }
+        else
+        {
+            AddItemsAlInventarioYCantidad(item, cantidad);
+        }
+        return true;
+    }
+
     public void AddRunaDeInventarioYCantidad(Runa runa, int cantidad)
     {
         _datosDeUsuario.AddRunaDeInventarioYCantidad(runa, cantidad);
@@ -264,16 +295,27 @@
         return _datosGenerales.RunasTotales;
     }
 
+    private bool EsPackDeOro(int referencia)
+    {
+        return referencia >= 751 && referencia <= 759;
+    }
+
+    private bool EsPackDeGemas(int referencia)
+    {
+        return referencia >= 851 && referencia <= 859;
+    }
+
     // Nombre del sprite de una referencia de la tienda. Los packs de oro (751-754) y de gemas
-    // (851-853) no son items del catalogo y solo tienen sprite. Las runas no tienen un sprite
-    // unico (se montan con RunaConstructor) y devuelven vacio, igual que una referencia desconocida.
+    // (851-853) no son items del catalogo: solo tienen sprite y se entregan como monedas o gemas.
+    // Las runas no tienen un sprite unico (se montan con RunaConstructor) y devuelven vacio, igual
+    // que una referencia desconocida.
     public string GetNombreSpriteDeReferencia(int referencia)
     {
-        if (referencia >= 751 && referencia <= 759)
+        if (EsPackDeOro(referencia))
         {
             return "softCoinPack" + (referencia - 750);
         }
-        if (referencia >= 851 && referencia <= 859)
+        if (EsPackDeGemas(referencia))
         {
             return "hardCoinPack" + (referencia - 850);
         }
